Several menu tests pass even when the behaviour their comments promise is broken. A later start is said to keep stored settings, but only the video pref is read back, so a start that rewrote the language or audio defaults would go unnoticed. The share test assumes UNITY_PLATFORM is unset without making sure of it. The direct deactivation check only confirms that SetActive(false) happened. Key C is said to clear the stored prefs, yet only the language key is checked. The screenshot check fails unclearly when no name is printed. A comment also misnames the base class. The checks should pin what their comments say.

This test class drives the main menu through Run, Commands.Start and a few helpers from its base class. It asserts against labels, PlayerPrefs and engine globals. Most of the tests are sound. A handful, though, are weaker than the comments that explain them, so a real regression in the menu could slip through. I want to tighten each of those so that what a comment claims is what the test checks.

The first one is LaterStartKeepsTheStoredSettings. Its comment says values stored before a second Commands.Start "take the place of the defaults". The test stores "Aze", 2 and 0.4f, restarts, and then checks the header text, the quality level, the video pref, the volume and the slider value. It never reads the language or audio prefs back. Suppose the start code read the prefs correctly and then wrote Eng and 1 over them, for example because a has-key check was inverted. The header and the volume would still show Aze and 0.4 for this run, and the test would pass. The next launch would then come up in English. Reading PlayerPrefs.GetString("language") and PlayerPrefs.GetFloat("audio") after the restart closes that gap, matching the existing read of the video pref. Under the present lines an overwriting start still passes. Under the new lines it fails: the language assertion gets "Eng" where it expects "Aze", and the audio one gets 1 where it expects 0.4.

I also thought about asserting the VideoDropdown's value there. That would need the exact component type behind the dropdown, which I would only be guessing at. The slider check and the prefs cover the claim well enough, so I leave the dropdown out.

LanguageButtonRelabelsTheMenuAndTheBoardsAndIsKept has the same gap in a smaller form. After the second Commands.Start its comment says the start "reads the stored language back instead of writing Eng again", but only the header is checked. I add an assertion that the language pref is still "Hin", and an AboutHeader check with the same Hindi text the test already expects earlier. That way the restart is shown to relabel more than one element from the kept value.

The direct deactivation step in OptionsSetQualityAndVolumeAndDialogsOpenAndClose is close to a tautology. It calls SetActive false on OptionsDialog and asserts activeSelf is false, which holds whatever the menu does. The case worth covering is a menu that still treats the dialog as open after it was hidden behind its back. Two things would show that. Button o might fail to open it again, or the next Escape might act on stale state. I keep the existing lines and then press o, assert the dialog is active, press Escape, and assert that both OptionsDialog and AboutDialog are closed. Button o opening the options and Escape closing them are both already exercised earlier in the same test, so the new steps lean only on behaviour the file already relies on.

I deliberately avoid pressing Escape while no dialog is open. What the menu does then, perhaps quitting, is not described anywhere in this file, and I don't want to build on a guess.

ShareSendsAPlainTextIntentOnAndroidOnly begins "With UNITY_PLATFORM unset" but never unsets it. The base class's Dispose clears the variable after a test, yet nothing clears it before the first test that runs in a process. If the machine running the suite exports UNITY_PLATFORM=Android, the first assertion sees the intent lines instead of an empty string and fails for reasons unrelated to the menu. Setting the variable to null at the start makes the precondition true rather than assumed. Under the present lines, with Android in the environment, Run("call MainMenu MainMenuButtons sh") returns the printed intent calls and the empty-string check fails. Under the new lines it returns "" as the comment says.

While I am in that test I also pin the order of the Android calls. Each line is checked with Contains today, so a share that started the activity before configuring the intent would still pass. Comparing the index of the setAction line with the index of the startActivity line catches that, and both strings are already asserted to be present. The current comment does not describe that ordering, so I add it there.

DonationIsDeclinedByTheStoreUnlessPaid has a comment naming "GameGest's PayForTest(false)". The base class is GameTest, as the class declaration shows, so the comment points a reader at a type that does not exist. I correct the name. The assertions there already check both the decline and the paid path, so they stay as they are.

In DebugKeysClearPrefsAndTakeAScreenshotAndTheFpsLabelShows, key C is said to delete "the stored prefs, language included", and only the language key is checked. At that point the first start has written video and audio as well, as the first test establishes. A clear that removed only the language key would pass. I add HasKey checks for "video" and "audio" and reword the comment to say every stored pref goes.

The screenshot step uses Regex.Match(...).Value directly. When nothing matches, Value is an empty string, so Path.Combine(Path.GetTempPath(), "") yields the temp folder itself. File.Exists on a directory is false, so the test fails, but the reason is obscured: it looks as if a screenshot was written and then went missing. I keep the Match, assert Success with the printed text as the message, and build the full path once for both the existence check and the delete. For printed output like "Screenshot_2160x3840__abc.png", the behaviour is unchanged: the path is the temp folder plus that name, it exists, and it is deleted. For output with no such name, the failure now happens at the match with the printed text shown. Before, it happened at the existence check against the bare temp folder. Match comes from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

None of this removes or loosens an existing assertion. Every check that stands today still stands in the same form. The only new calls are PlayerPrefs getters, HasKey, Find, Label, Run, Environment.SetEnvironmentVariable, string.IndexOf and Regex.Match, all of which the file already uses or are standard library. Nothing outside the test class changes, and other tests' setup and Dispose behaviour stay as they are.

There are edge cases to keep in mind. Setting UNITY_PLATFORM to null when it is already unset is harmless, and Dispose clearing it afterwards is still described correctly. The float comparisons use the same 0.4f literal that was stored, so equality is exact, as the existing volume check already assumes. In the options test, About has already been closed by the second Escape before the new steps run, so asserting it is shut after the final Escape shows that one Escape closes only the reopened options.

The comments change with the checks. The LaterStart comment now says the prefs still hold the stored values. The deactivation comment says the menu must not keep treating the dialog as open. The share comment explains why the variable is cleared first. The key C comment says every stored pref is deleted, and the donation comment names GameTest. Each comment now describes exactly what its assertions verify.

@@ -36,16 +36,19 @@
     {
         // Values stored before a second Commands.Start take the place of the defaults: Aze picks
         // the header text, 2 becomes the quality level, and 0.4 sets both the volume and the
-        // AudioSlider position.
+        // AudioSlider position. None of the three is written back with its default, so the prefs
+        // still hold what was stored.
         PlayerPrefs.SetString("language", "Aze");
         PlayerPrefs.SetInt("video", 2);
         PlayerPrefs.SetFloat("audio", 0.4f);
         Commands.Start();
 
         Assert.Equal("ŞAHMAT\n<size=85>Lövhəsi</size>", Label("Header"));
+        Assert.Equal("Aze", PlayerPrefs.GetString("language"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(2, PlayerPrefs.GetInt("video"));
         Assert.Equal(0.4f, AudioListener.volume);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("audio"));
         Assert.Equal(0.4f, Script<UnityEngine.UI.Slider>("AudioSlider").value);
     }
 
@@ -60,9 +63,12 @@
         Assert.Equal("<b>शतरंज बोर्ड</b>\n<size=60>संस्करण:  1.0</size>", Label("AboutHeader"));
         Assert.Equal("ठीक", Label("OptionsOK"));
 
-        // A fresh start reads the stored language back instead of writing Eng again.
+        // A fresh start reads the stored language back instead of writing Eng again, and labels
+        // both headers with it.
         Commands.Start();
+        Assert.Equal("Hin", PlayerPrefs.GetString("language"));
         Assert.Equal("शतरंज\n<size=85>बोर्ड</size>", Label("Header"));
+        Assert.Equal("<b>शतरंज बोर्ड</b>\n<size=60>संस्करण:  1.0</size>", Label("AboutHeader"));
 
         // Button 2 loads the board scene, whose own labels use the same language, including the
         // slot name and the header line of the moves list.
@@ -95,9 +101,16 @@
         Assert.True(Find("AboutDialog").activeSelf);
         Run("key Escape");
         Assert.False(Find("AboutDialog").activeSelf);
-        // The options dialog also closes when it is deactivated directly.
+        // The options dialog can also be deactivated directly. The menu must not keep treating it
+        // as open afterwards: button o opens it again, and one Escape closes it and leaves About
+        // shut.
         Run("call MainMenu MainMenuButtons o", "call OptionsDialog SetActive false");
         Assert.False(Find("OptionsDialog").activeSelf);
+        Run("call MainMenu MainMenuButtons o");
+        Assert.True(Find("OptionsDialog").activeSelf);
+        Run("key Escape");
+        Assert.False(Find("OptionsDialog").activeSelf);
+        Assert.False(Find("AboutDialog").activeSelf);
     }
 
     [Fact]
@@ -130,8 +143,11 @@
     [Fact]
     public void ShareSendsAPlainTextIntentOnAndroidOnly()
     {
-        // With UNITY_PLATFORM unset, the share button prints nothing. Set to Android, the platform
-        // calls it makes are printed as text, and Dispose clears the variable again.
+        // UNITY_PLATFORM is cleared first, so a value left in the environment that runs the tests
+        // cannot turn the first check into an Android one. With it unset, the share button prints
+        // nothing. Set to Android, the platform calls it makes are printed as text, the intent is
+        // configured before the activity starts, and Dispose clears the variable again.
+        System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
         Assert.Equal("", Run("call MainMenu MainMenuButtons sh"));
 
         System.Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
@@ -140,12 +156,14 @@
         Assert.Contains("android.content.Intent.setType(text/plain)", printed);
         Assert.Contains("android.content.Intent.putExtra(EXTRA_SUBJECT, Chess Board)", printed);
         Assert.Contains("currentActivity.startActivity(android.content.Intent)", printed);
+        Assert.True(printed.IndexOf("android.content.Intent.setAction(ACTION_SEND)")
+            < printed.IndexOf("currentActivity.startActivity(android.content.Intent)"), printed);
     }
 
     [Fact]
     public void DonationIsDeclinedByTheStoreUnlessPaid()
     {
-        // GameGest's PayForTest(false) makes the store decline, so no donated key is written.
+        // GameTest's PayForTest(false) makes the store decline, so no donated key is written.
         // Pressing the Eng button afterwards relabels the menu, and the button keeps its default
         // text.
         string printed = Run("call IAP BuyConsumable", "call MainMenu MainMenuButtons Eng");
@@ -164,16 +182,21 @@
     [Fact]
     public void DebugKeysClearPrefsAndTakeAScreenshotAndTheFpsLabelShows()
     {
-        // Key C deletes the stored prefs, language included.
+        // Key C deletes every stored pref, not only the language.
         Run("key C");
         Assert.False(PlayerPrefs.HasKey("language"));
-
-        // F10 prints the screenshot's file name. The test finds it by pattern, checks that it
-        // exists in the temp folder and deletes it.
+        Assert.False(PlayerPrefs.HasKey("video"));
+        Assert.False(PlayerPrefs.HasKey("audio"));
+
+        // F10 prints the screenshot's file name. The test finds it by pattern, fails with the
+        // printed text if no name was printed, checks that it exists in the temp folder and
+        // deletes it.
         string printed = Run("key F10");
-        string file = Regex.Match(printed, @"Screenshot_2160x3840__\S+\.png").Value;
-        Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), file)), printed);
-        File.Delete(Path.Combine(Path.GetTempPath(), file));
+        Match match = Regex.Match(printed, @"Screenshot_2160x3840__\S+\.png");
+        Assert.True(match.Success, printed);
+        string file = Path.Combine(Path.GetTempPath(), match.Value);
+        Assert.True(File.Exists(file), printed);
+        File.Delete(file);
 
         // After the wait, Engine.label holds the frame rate as a whole fps figure followed by
         // milliseconds with one decimal.
